The in-game HUD and the touch stick are built without any placement. The score, lives, level, combo and best labels, the intro card, the boss meter and the four pause buttons each sit wherever the Ui helpers drop them, so they pile up on top of one another. Only the touch buttons have positions. The stick is meant to own the left side but is never put there. The Game scene needs a readable screen layout: a label strip along the top, the boss meter under it, the card and a stacked pause menu in the middle, and the stick at the lower left.

BuildHud creates every HUD element through Ui.Label, Ui.Node and Ui.Button and assigns all but the pause title and buttons to GameHUD fields, but it never touches a RectTransform. The score, lives, level, combo and best labels, the card root with its title and subtitle, the boss meter root with its name, phase and two bars, and the pause panel with its title and four buttons all keep whatever anchored position and size the Ui helpers give a new element. Those helpers are probably consistent, so each element ends up at the same default spot relative to its parent. Five top-level labels overlap, and so do the four pause buttons, which makes the pause menu unreadable.

BuildTouchControls shows how the scene is supposed to be placed. Its four buttons get explicit anchoredPosition values: fire at (800, -380), jump at (600, -380), crouch at (400, -380) and pause at (850, 450). Those numbers only make sense on centre-anchored elements in a canvas roughly 1920 by 1080 units across, with x running about ±960 and y about ±540. Its comment says the left side belongs to the stick, yet stickBase and stickKnob get no position either, so the stick sits in the default spot too.

My plan is to give everything an explicit layout in the same centre-anchored units the touch buttons already use. I won't change the Ui helpers or switch to layout groups. A VerticalLayoutGroup on the pause panel would stack its buttons, but the file doesn't use layout components anywhere. The anchoredPosition style is already established here, and setting positions directly keeps every placement readable in one method. It also keeps the sibling order untouched, and BuildHud relies on that order: Fill is created after Delayed so that it draws on top.

To avoid repeating the cast-and-assign pattern a few dozen times, I'll add one small private helper, PlaceOnCanvas. It takes a Transform, casts it to RectTransform as the touch code already does, sets anchoredPosition, and sets sizeDelta only when both width and height are positive. A zero size leaves the helper's default alone, so the helper can position an element without guessing its size. It takes a Transform rather than a Component because Ui.Node returns a GameObject while Ui.Label and Ui.Button return components, and every one of these has a transform. Scenes is a partial class, so the helper and constants need names unlikely to clash with other parts of it. PlaceOnCanvas and Hud-prefixed constants should be safe, but that still has to be checked across the other partial files.

For the top strip I want score, lives and combo stacked on the left at x = -700 with y of 490, 440 and 390. The level goes centred at (0, 490). Best goes at (520, 490), which with a 360-wide label spans x 340 to 700 and so clears the pause button at 850. That button is 100 wide in the new sizing, so it covers 800 to 900. The labels get a fixed width of 360 so a long score doesn't wrap into the default box.

The boss meter root goes at (0, 380) and spans 800 by 120. Its name sits 45 above the bars, the phase 40 below them, and both bars sit at the root's centre with the same 800 by 24 rectangle. Equal rectangles matter here. Delayed and Fill are horizontal filled images, so with identical bounds the Delayed bar shows only where Fill has already shrunk, which is the point of a trailing damage bar.

Checking for overlaps: the level label at y 490 with height 48 covers 466 to 514, and the boss name at 380 + 45 = 425 with height 40 covers 405 to 445, so they don't touch. The boss bar's x range of -400 to 400 stays clear of the combo label's -880 to -520.

The card root goes slightly above centre at (0, 80), 1200 by 240, with the title 40 above its middle and the subtitle 50 below. The card is the intro and level banner, so it should read at a glance without covering the player's view of the floor.

The pause panel is centred. Its title sits at y 220, and the four buttons form a column 100 apart starting at 90. Today each button is created with a bare Ui.Button call whose result is thrown away. I'll collect them in an array in the same RESUME, RESTART, MENU, QUIT order, so they are still created in that order with the same callbacks, and place them in a loop. For example, RESUME at index 0 lands at (0, 90) and QUIT at index 3 at (0, 90 - 3 × 100) = (0, -210). Each button is sized 320 by 80, which leaves a 20-unit gap between neighbours. Under the present code all four share the default position.

The stick base goes to (-700, -300) at 240 by 240, with the knob at its centre at 100 by 100. TouchControlsUI probably moves the knob's anchoredPosition while dragging and returns it to zero on release, so zero is the correct rest. The four touch buttons keep exactly the positions they have now. I'll route them through the same helper and give them a size: 160 square for the thumb buttons, which keeps fire (720 to 880), jump (520 to 680) and crouch (320 to 480) apart, and 100 square for pause. Their anchoredPosition values don't change, so anything that finds them by position still gets what it got before.

The edge cases are mostly about parenting. The card and boss meter children are positioned relative to their node, not the canvas. That is intended, because GameHUD probably shows and hides those roots as units, and moving a root moves its children with it. Placement doesn't touch activity or sibling order, so whatever GameHUD does with SetActive still works. If Ui.Node gives a stretched anchor rather than a centre anchor, anchoredPosition would be an offset from that stretch and sizeDelta would be relative. That seems unlikely given how the touch buttons are placed, but it's worth a check.

Nothing outside this file changes. The GameHUD fields get the same objects as before, Click in the harness still finds buttons by their labels, and the sorting orders of 100 and 150 stay as they are. Scenes.Enemies, Asset and DataFolder are untouched, so the network scene's manifest and the boss prefab loading behave exactly as they do now.

A test should pin down the pause column by checking that the four buttons' anchoredPosition y values are 90, -10, -110 and -210. It should check that the two boss bars share one rect and that Fill is still the later sibling. It should check that the stick base sits at (-700, -300), and that the touch buttons keep (800, -380), (600, -380), (400, -380) and (850, 450). A broader check is that no two top-level HUD labels' rectangles intersect under the new sizes.

@@ -31,6 +31,15 @@
         /// </summary>
         internal static string DataFolder => Path.Combine(System.AppContext.BaseDirectory, "Data");
 
+        // HUD layout, in the centre-anchored canvas units the touch buttons use: a label strip
+        // along the top, the boss meter beneath it, the card and the pause panel in the middle.
+        const float HudLabelWidth = 360f;
+        const float HudLabelHeight = 48f;
+        const float HudBossBarWidth = 800f;
+        const float HudBossBarHeight = 24f;
+        const float HudPauseFirstButtonY = 90f;
+        const float HudPauseButtonSpacing = 100f;
+
         /// <summary>A data asset of the game's own design, read as the editor would load it.</summary>
         public static T Asset<T>(string relativePath) where T : ScriptableObject
         {
@@ -148,30 +157,58 @@
             hud.levelText = Ui.Label(root, "Level", "", 36);
             hud.comboText = Ui.Label(root, "Combo", "", 30);
             hud.highScoreText = Ui.Label(root, "Best", "", 30);
+            // Top strip: score, lives and combo stacked on the left, the level in the middle, the
+            // best score right of centre so it clears the pause button at the top right.
+            PlaceOnCanvas(hud.scoreText.transform, -700f, 490f, HudLabelWidth, HudLabelHeight);
+            PlaceOnCanvas(hud.livesText.transform, -700f, 440f, HudLabelWidth, HudLabelHeight);
+            PlaceOnCanvas(hud.comboText.transform, -700f, 390f, HudLabelWidth, HudLabelHeight);
+            PlaceOnCanvas(hud.levelText.transform, 0f, 490f, HudLabelWidth, HudLabelHeight);
+            PlaceOnCanvas(hud.highScoreText.transform, 520f, 490f, HudLabelWidth, HudLabelHeight);
 
             hud.cardRoot = Ui.Node(root, "Card");
             hud.cardTitle = Ui.Label(hud.cardRoot.transform, "Title", "", 64);
             hud.cardSubtitle = Ui.Label(hud.cardRoot.transform, "Subtitle", "", 32);
+            // The card sits a little above centre; its lines are placed within it, so showing or
+            // hiding the root carries them along.
+            PlaceOnCanvas(hud.cardRoot.transform, 0f, 80f, 1200f, 240f);
+            PlaceOnCanvas(hud.cardTitle.transform, 0f, 40f, 1200f, 90f);
+            PlaceOnCanvas(hud.cardSubtitle.transform, 0f, -50f, 1200f, 50f);
 
             hud.bossMeterRoot = Ui.Node(root, "Boss Meter");
             hud.bossNameText = Ui.Label(hud.bossMeterRoot.transform, "Name", "", 30);
             hud.bossPhaseText = Ui.Label(hud.bossMeterRoot.transform, "Phase", "", 24);
+            // The meter hangs under the top strip: name above the bars, phase below them.
+            PlaceOnCanvas(hud.bossMeterRoot.transform, 0f, 380f, HudBossBarWidth, 120f);
+            PlaceOnCanvas(hud.bossNameText.transform, 0f, 45f, HudBossBarWidth, 40f);
+            PlaceOnCanvas(hud.bossPhaseText.transform, 0f, -40f, HudBossBarWidth, 32f);
             // Delayed is created before Fill, so as the later sibling Fill draws over it.
             hud.bossDelayedFill = Ui.Node(hud.bossMeterRoot.transform, "Delayed").AddComponent<Image>();
             hud.bossFill = Ui.Node(hud.bossMeterRoot.transform, "Fill").AddComponent<Image>();
             foreach (Image fill in new[] { hud.bossDelayedFill, hud.bossFill })
             {
-                // Both bars are horizontal filled images, sized by fillAmount.
+                // Both bars are horizontal filled images, sized by fillAmount, over one shared
+                // rectangle so Delayed shows only where Fill has already shrunk.
                 fill.type = Image.Type.Filled;
                 fill.fillMethod = Image.FillMethod.Horizontal;
+                PlaceOnCanvas(fill.transform, 0f, 0f, HudBossBarWidth, HudBossBarHeight);
             }
 
             hud.pausePanel = Ui.Node(root, "Pause Panel");
-            Ui.Label(hud.pausePanel.transform, "Title", "PAUSED", 64);
-            Ui.Button(hud.pausePanel.transform, "RESUME", hud.OnResumePressed);
-            Ui.Button(hud.pausePanel.transform, "RESTART", hud.OnRestartPressed);
-            Ui.Button(hud.pausePanel.transform, "MENU", hud.OnMenuPressed);
-            Ui.Button(hud.pausePanel.transform, "QUIT", hud.OnQuitPressed);
+            var pauseTitle = Ui.Label(hud.pausePanel.transform, "Title", "PAUSED", 64);
+            PlaceOnCanvas(pauseTitle.transform, 0f, 220f, 600f, 90f);
+            var pauseButtons = new[]
+            {
+                Ui.Button(hud.pausePanel.transform, "RESUME", hud.OnResumePressed),
+                Ui.Button(hud.pausePanel.transform, "RESTART", hud.OnRestartPressed),
+                Ui.Button(hud.pausePanel.transform, "MENU", hud.OnMenuPressed),
+                Ui.Button(hud.pausePanel.transform, "QUIT", hud.OnQuitPressed),
+            };
+            // One column under the title, in the order made, each a spacing lower than the last.
+            for (int i = 0; i < pauseButtons.Length; i++)
+            {
+                float y = HudPauseFirstButtonY - i * HudPauseButtonSpacing;
+                PlaceOnCanvas(pauseButtons[i].transform, 0f, y, 320f, 80f);
+            }
         }
 
         static void BuildTouchControls()
@@ -184,15 +221,31 @@
             touch.stickGroup = stick.AddComponent<CanvasGroup>();
             touch.stickBase = (RectTransform)Ui.Node(stick.transform, "Stick Base").transform;
             touch.stickKnob = (RectTransform)Ui.Node(touch.stickBase, "Stick Knob").transform;
+            // The stick owns the lower left; the knob rests at the centre of its base.
+            PlaceOnCanvas(touch.stickBase, -700f, -300f, 240f, 240f);
+            PlaceOnCanvas(touch.stickKnob, 0f, 0f, 100f, 100f);
             touch.fireButton = Ui.Button(touch.root.transform, "FIRE", null);
             touch.jumpButton = Ui.Button(touch.root.transform, "JUMP", null);
             touch.crouchButton = Ui.Button(touch.root.transform, "CROUCH", null);
             touch.pauseButton = Ui.Button(touch.root.transform, "II", null, "PAUSE");
             // Thumb buttons at the bottom right, pause at the top right; the left side is the stick's.
-            ((RectTransform)touch.fireButton.transform).anchoredPosition = new Vector2(800f, -380f);
-            ((RectTransform)touch.jumpButton.transform).anchoredPosition = new Vector2(600f, -380f);
-            ((RectTransform)touch.crouchButton.transform).anchoredPosition = new Vector2(400f, -380f);
-            ((RectTransform)touch.pauseButton.transform).anchoredPosition = new Vector2(850f, 450f);
+            PlaceOnCanvas(touch.fireButton.transform, 800f, -380f, 160f, 160f);
+            PlaceOnCanvas(touch.jumpButton.transform, 600f, -380f, 160f, 160f);
+            PlaceOnCanvas(touch.crouchButton.transform, 400f, -380f, 160f, 160f);
+            PlaceOnCanvas(touch.pauseButton.transform, 850f, 450f, 100f, 100f);
+        }
+
+        /// <summary>
+        /// Puts a UI part at a position measured from its anchor and sizes it when both a width
+        /// and a height are given; a zero size keeps what the Ui helper gave it.
+        /// </summary>
+        static RectTransform PlaceOnCanvas(Transform part, float x, float y, float width = 0f, float height = 0f)
+        {
+            var rect = (RectTransform)part;
+            rect.anchoredPosition = new Vector2(x, y);
+            if (width > 0f && height > 0f)
+                rect.sizeDelta = new Vector2(width, height);
+            return rect;
         }
     }
 }
